The comeback bonus on the post-update panel is easy to miss: the full amount is already written in the sentence while the panel slides in, and nothing draws the eye to it. Make the reward feel like one. Once the panel has arrived, the amount should run up from zero to the full bonus in about a second, and the currency icon should give a short pulse when it gets there. This has to work while the game clock is paused. Closing early must still show and grant the full bonus, and the finished wording must stay as it is.

The bonus sentence is written once, in Start. When `_HardReward` is above zero, the icon is switched on and the label receives the localized lead-in, the number, a space, the localized currency name and an exclamation mark. Nothing touches that text afterwards. Show pauses the game clock, begins a quarter-second slide from 640 units to the right and plays a sound. So the player sees a finished sentence arriving along with everything else on the panel, and the one part that is a gift looks like any other line of text.

What I want is a count that begins when the slide ends, reaches the exact total and finishes with a small accent on the icon. The finished sentence has to be character for character what it is today, so I keep the same two localization keys and the same space and exclamation mark. I look the two pieces up once in Start, hold them in fields, and let one small method join them around whatever amount is due. The running text and the final text then cannot drift apart, and no new translations are needed.

The clock is the first thing to get right. Show sets `GameClock.Instance.IsPaused` to true and the panel lives entirely inside that pause, so a count driven by game time could stand still for as long as the panel is open. Whether that pause also touches Unity's time scale is something I would have to check, but I prefer not to depend on it. `Time.realtimeSinceStartup` advances either way, so the count measures against that.

The next question is how to know that the slide is over. The slide-out already uses the tween's `onFinished` list to destroy the panel, so hooking the slide-in the same way is the obvious candidate. I decide against it. Both slides ask for a `TweenPosition` on the same game object, and `UITweener.Begin` probably hands back the same component, so a callback added for the slide-in could still be in the list when the slide-out ends. That would need a further guard to stop a count from starting on a panel that is about to be destroyed.

Instead, Show records a start time equal to now plus the slide length and marks the count as running. Update works out how far past that moment we are, divides by the count length and clamps the result between zero and one. During the slide the value is negative and clamps to zero, so the label reads zero until the panel arrives. Because the count now depends on the slide length, that quarter second becomes a named constant, and the slide-out uses it too so that the same figure is not spelled in two ways.

Order of calls matters here, because Show is probably called straight after the panel is created, before Unity has run Start. This arrangement tolerates both orders. Start still writes the full amount, and Unity runs Start before the first Update of the same component, so if Show has already happened the first Update replaces the total with zero. If Show comes later, the next Update does the same. A panel that is never shown through Show keeps the complete sentence that it has now, and does not sit at zero forever.

Take a bonus of 50. Today the label says 50 from the moment Start runs, whatever the slide is doing. With the count, a tenth of a second after Show it says 0, because the panel is still moving. At 0.75 seconds the count is half a second into its one second, progress is 0.5 and the label says 25. From 1.25 seconds on it says 50 and stays there. For a small bonus of 10, at 0.6 seconds progress is 0.35, the product is 3.5, and rounding down gives 3.

I round down on purpose, so the label never shows the full figure before the count is really done. The last step does not rely on that multiplication at all: when progress reaches one, the finishing method writes `_HardReward` itself. A long frame, such as a loading hitch just after the panel appears, can swallow part of the count, but it can only make the number jump ahead and can never leave it short or past the total. I think that is a fair price for not accumulating frame times.

Closing early is the case that could mislead the player. If someone taps the button while the label reads 25 out of 50, they should not watch a panel slide away with half the reward written on it. So Close finishes the count just before Hide, which puts 50 on the label for the slide-out and stops Update from writing anything more. I place this after the clock has been released, at the end of Close, so the presentation work comes after the real work there. The amount granted comes from `_HardReward` and never from what the label happens to show.

Close is also used in a way that matters here: the existing test calls it twice in a row, the second call standing for a tap while the panel slides out. The `_Closed` flag makes the second call do nothing, and I leave that alone. The finishing method writes to the label only when a count is running and the bonus is above zero, so closing a panel that was never shown does not reach for the label at all. The same condition keeps Update away from the branch where Start has emptied the text and hidden the icon.

The accent at the end is a `TweenScale` on the icon, started the same way as the panel's own tweens. It takes the current scale as its target and starts from 1.3 times that, settling over 0.2 seconds, so whatever scale the icon has been given is where it comes to rest. It runs only when the count ends by itself. On an early close I leave it out, because a pulse on a panel that is already leaving would be noise. I also add no sound for the count, since that would need a clip of its own.

One visual point still has to be checked on a device. The sentence gets wider as the number gains digits, so if the label is centred the text will shift slightly at 10 and at 100. That is acceptable for a one-second effect. The reduced font size for Asian languages is applied to the label by `AdjustForAsian`, and the count changes only the text, so the two should not interfere.

Tests should pin down the edges, not the animation. After Show and Start, the first update reads zero; once the slide and the count have both passed, the label equals the sentence that Start writes today. Closing midway leaves the full total on the label, and a further update does not change it. A panel on which Show is never called shows the total straight away. The two consecutive calls to Close must go on granting the bonus once. Because the count reads real time, a test for the middle values has to wait for it, so I would check there only that the number does not go down and does not exceed the total.

@@ -1,13 +1,18 @@
 /*
  * Shows a one-time message after an update, with a comeback bonus of hard currency. Start works
- * out the bonus and fills the labels, Show pauses the game clock and slides the panel in, and
- * Close grants the bonus, records the version played, saves, unpauses and slides the panel out
- * before destroying it.
+ * out the bonus and fills the labels, Show pauses the game clock, slides the panel in and has
+ * Update count the bonus up on its label, and Close grants the bonus, records the version
+ * played, saves, unpauses and slides the panel out before destroying it.
  */
 using UnityEngine;
 
 public class NGUIPostUpdateMessage : MonoBehaviour
 {
+    private const float SlideSeconds = 0.25f;
+    private const float CountSeconds = 1f;
+    private const float PulseSeconds = 0.2f;
+    private const float PulseScale = 1.3f;
+
     [SerializeField]
     private UILabel _TitleLabel;
     [SerializeField]
@@ -25,17 +30,27 @@
     /// </summary>
     private bool _Closed;
 
+    // The localized text on either side of the bonus amount.
+    private string _BonusPrefix;
+    private string _BonusSuffix;
+    private bool _CountingUp;
+    private float _CountStartTime;        // In real time, as the game clock is paused.
+
     public void Show()
     {
         GameClock.Instance.IsPaused = true;
 
         // Slides in from 640 units right of the origin to the panel's current position.
-        TweenPosition tween = UITweener.Begin<TweenPosition>(this.gameObject, 0.25f);
+        TweenPosition tween = UITweener.Begin<TweenPosition>(this.gameObject, SlideSeconds);
         tween.to = tween.value;
         tween.from = new Vector3(640, 0, 0);
         tween.method = UITweener.Method.EaseIn;
 
         UIAudioManager.Instance.PlayUIAudio(SharedUI.Instance.PopUpSlideInClip);
+
+        // The count waits at zero until the panel has arrived.
+        _CountStartTime = Time.realtimeSinceStartup + SlideSeconds;
+        _CountingUp = true;
     }
 
     private void Start()
@@ -47,8 +62,9 @@
         if (_HardReward > 0)
         {
             _BlingoNiteSprite.gameObject.SetActive(true);
-            _ComebackBonusDescriptionLabel.text = LM.Localize("UpdateMessageBonus") +
-                _HardReward + " " + LM.Localize("Blingonite") + "!";
+            _BonusPrefix = LM.Localize("UpdateMessageBonus");
+            _BonusSuffix = " " + LM.Localize("Blingonite") + "!";
+            ShowBonusAmount(_HardReward);
         }
         else
         {
@@ -72,6 +88,54 @@
         SharedUI.Instance.AdjustUILabelForAsian(_ComebackBonusDescriptionLabel, 0.7f);
 
         SharedUI.Instance.AdjustUILabelForAsian(_ConfirmButtonLabel, 0.7f);
+    }
+
+    /// <summary>
+    /// Counts the bonus up from zero after Show, then pulses the sprite.
+    /// </summary>
+    private void Update()
+    {
+        if (!_CountingUp || _HardReward <= 0)
+        {
+            return;
+        }
+
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - _CountStartTime) / CountSeconds);
+        if (progress < 1f)
+        {
+            ShowBonusAmount(Mathf.FloorToInt(_HardReward * progress));
+            return;
+        }
+
+        FinishBonusCount();
+        PulseBlingoNite();
+    }
+
+    private void ShowBonusAmount(int amount)
+    {
+        _ComebackBonusDescriptionLabel.text = _BonusPrefix + amount + _BonusSuffix;
+    }
+
+    /// <summary>
+    /// Ends a running count with the full bonus on the label. Close calls this too, so an early
+    /// tap never leaves a partial amount showing.
+    /// </summary>
+    private void FinishBonusCount()
+    {
+        if (_CountingUp && _HardReward > 0)
+        {
+            ShowBonusAmount(_HardReward);
+        }
+        _CountingUp = false;
+    }
+
+    private void PulseBlingoNite()
+    {
+        // Starts enlarged and settles back to the sprite's current scale.
+        TweenScale tween = UITweener.Begin<TweenScale>(_BlingoNiteSprite.gameObject, PulseSeconds);
+        tween.to = tween.value;
+        tween.from = tween.value * PulseScale;
+        tween.method = UITweener.Method.EaseOut;
     }
 
     /// <summary>
@@ -106,12 +170,13 @@
 
         GameClock.Instance.IsPaused = false;
 
+        FinishBonusCount();
         Hide();
     }
 
     private void Hide()
     {
-        TweenPosition tween = UITweener.Begin<TweenPosition>(this.gameObject, 0.25f);
+        TweenPosition tween = UITweener.Begin<TweenPosition>(this.gameObject, SlideSeconds);
         tween.from = tween.value;
         tween.to = new Vector3(-640, 0, 0);
         tween.method = UITweener.Method.EaseIn;
